When a new job card is closed with the hardware or system back button, the team employee assignments made while editing it stay in the local repository, even though the card itself was never saved. Cancel already discards them. Backing out of an unsaved new card should leave the same clean state as Cancel, so no orphaned assignments point at a card that does not exist.

There are two ways to leave an unsaved job card without saving: the Cancel button and the back button. Cancel_Clicked first checks viewModel.IsNewJobCard. If the card is new, it removes every entry in LocalRepository.JobCardTeamEmployeeList whose JobCard equals the card's Oid, then unsubscribes and pops the modal. Its summary says that a new card which is not saved leaves none of its pending assignments behind. OnBackButtonPressed only calls UnsubscribeAll and then defers to the base implementation. It claims to behave "as Cancel and Save do", but it skips the assignment cleanup. Picking team employees on a new card probably writes entries to that repository list straight away, through the view model's add and persist calls in the selection handler. A back press therefore leaves those entries pointing at an Oid that is never saved.

I don't want to copy the foreach into OnBackButtonPressed. The two exits would then have to be kept in step by hand, and that is how they drifted apart in the first place. Instead, I move the cleanup into one private helper that both Cancel_Clicked and OnBackButtonPressed call before UnsubscribeAll. The IsNewJobCard guard, the ToList snapshot and its explanatory comment move into that helper unchanged. The removal still runs over a copy, so it never modifies JobCardTeamEmployeeList while enumerating it. Save_Clicked stays as it is, because a saved card must keep its assignments.

Take an example. A new card has Oid X, and two employees are chosen. Today, pressing back leaves two entries with JobCard == X in the repository, while the card is gone. With the change, both entries are removed, just as Cancel removes them. For an existing card, the guard is false, so both paths remove nothing, before and after the change. Entries that belong to other cards are never touched, because the filter still matches on viewModel.JobCard.Oid alone.

In OnBackButtonPressed, the cleanup runs before base.OnBackButtonPressed, in the same place where the unsubscribe already runs. If the base call ever kept the page open, the assignments would already be gone, just as the subscriptions already are. For a modal ContentPage inside a NavigationPage, the base probably lets the navigation go ahead, so this matches what the page already assumes. The summary on OnBackButtonPressed needs to say that it now discards pending assignments like Cancel does. The summary on Cancel_Clicked stays accurate.

A test should open a new card, add team employee entries for its Oid, simulate a back press, and assert that no entry with that Oid remains. It should also check that entries for other cards survive. A second case should open an existing card with assignments, press back, and confirm that its entries are still there.

@@ -197,6 +197,17 @@
         /// </summary>
         public void Cancel_Clicked(object sender, System.EventArgs eventArgs)
         {
+            DiscardPendingTeamEmployees();
+            UnsubscribeAll();
+            Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Removes the team employee assignments made for a new card that is closed without being
+        /// saved. Cancel and the back button both call it; existing cards keep their assignments.
+        /// </summary>
+        private void DiscardPendingTeamEmployees()
+        {
             if (viewModel.IsNewJobCard)
             {
                 // ToList takes a snapshot first, because removing from JobCardTeamEmployeeList
@@ -207,8 +218,6 @@
                     LocalRepository.JobCardTeamEmployeeList.Remove(teamEmployee);
                 }
             }
-            UnsubscribeAll();
-            Navigation.PopModalAsync();
         }
         public void Save_Clicked(object sender, System.EventArgs eventArgs)
         {
@@ -482,10 +491,12 @@
         }
 
         /// <summary>
-        /// Closing the page with the back button unsubscribes as Cancel and Save do.
+        /// Closing the page with the back button unsubscribes as Cancel and Save do, and, like
+        /// Cancel, discards the pending assignments of a new card that was not saved.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            DiscardPendingTeamEmployees();
             UnsubscribeAll();
             // The base result decides whether the default back navigation runs.
             return base.OnBackButtonPressed();
